When a view's presenter cannot be built, the error rarely says which view, report or presenter is at fault. A presenter class without a public parameterless constructor, or without a `_Widok` field, ends in a bare NullReferenceException. A failing constructor, a wrong type, an unknown report id and a misused command attribute give only generic texts. Each of these failures should name the classes involved, plus the report id or command id where there is one. The two null-reference cases should become exceptions that state what is missing. The other exception types, underlying causes and successful creation should stay as they are.

The builder creates presenters through reflection, so mistakes that the compiler would normally catch only surface when a view is opened. At that point the code knows everything useful: the view object, the presenter type, the report id, the command id. Almost none of it reaches the exception. Whoever reads the error has to work out from a stack trace which view was being opened, and a stack trace shows methods, not runtime types.

The worst cases are the two reflection lookups that return null on failure. `GetConstructor(new Type[] {})` gives null when the presenter has no public parameterless constructor, and `ci.Invoke` then dies with a NullReferenceException. `GetField("_Widok", ...)` behaves the same way for a presenter with no such non-public instance field, including one where a base class declares it private, because private inherited fields are not returned. `fi.SetValue` then fails just as blankly. I want a MissingMethodException and a MissingFieldException here, since these types describe exactly what happened, and nobody can sensibly rely on catching the null dereference.

The other failures already have a reasonable exception type, so I keep it and improve only the text. A constructor that throws arrives as a TargetInvocationException whose own message says nothing beyond the target having thrown. I catch it and throw a new TargetInvocationException that names presenter and view and repeats the inner message. I pass `ex.InnerException` as the cause rather than `ex`, so code that looks at `InnerException` still finds the constructor's own exception one level down, not two.

The cast to `IPresenterBazowy` fails today with the runtime's InvalidCastException, which mentions the two types but not the view whose configuration is wrong. I split the creation from the conversion, use `as`, and throw the same exception type with the view included. Checking the type before calling the constructor would be possible, but it would change whether that constructor runs at all, and I prefer to leave the sequence alone.

For the `_Widok` assignment there is a second failure: the field exists but its declared type does not accept the view. `SetValue` reports that as an ArgumentException about a conversion, without saying which presenter was being filled. I wrap it in another ArgumentException that names the presenter, the field type and the view, with the first one as its cause. The check and the wrapper sit at the assignment itself, so the session is still set before it and services are still assigned after it.

Report views need slightly more context, because their presenter type is derived from an id. `asm.GetType(..., true)` throws a TypeLoadException that knows only the composed type name. The id can come from either of two parameters, so I remember the parameter name and read the id once through it, which keeps the embedded-resource parameter first and "RDLC" as the fallback. I keep `throwOnError` as true instead of asking for null, because the loader's exception carries the real reason and becomes the inner exception. One consequence is that `TypeName` is filled only on that inner exception.

Take a report whose "RDLC" parameter holds "Magazyn", with no embedded-resource parameter and no matching class. Under the present lines the loader complains about a type ending in RaportMagazynPresenter and stops there. Under the new lines the message also says the report is 'Magazyn', the parameter is 'RDLC', and which view class asked for it. An empty id becomes recognisable too: if the lookup fails, the text shows raportu ''. I do not reject empty ids up front, because the composed name could still resolve to an existing type, and that must keep working.

As a second example, suppose a view names a presenter whose only constructor takes an int. Today `ci` is null and the result is a NullReferenceException with no type names. Afterwards it is a MissingMethodException saying that this presenter, for this view, has no public parameterless constructor. The view handling code and the report service both call `UtworzPresenter` with the same arguments as before, and the signature does not move.

The two ArgumentExceptions for command attributes keep their opening wording and type but gain the class name and the command id, and the second also gives the interface type that should not be there. A null object currently fails the `is` test and gets the first ArgumentException, so the message has to handle null explicitly, otherwise building it would itself cause a null dereference.

Tests should pin the exception type for each failure and check that the text contains the view and presenter names, rather than comparing whole Polish sentences. For the throwing constructor, a test should assert that `InnerException` is the very object that was thrown. A plain successful case belongs there as well, confirming that the session and `_Widok` are set as before.

@@ -37,17 +37,26 @@
         {
             // The report id comes from the embedded-resource parameter when present, otherwise
             // from the "RDLC" parameter.
-            String idRaportu;
+            String nazwaParametru = "RDLC";
             if (raport.IstniejeParametrWejsciowyRaportu(Stale.REPORT_EMBEDDED_RESOURCE))
-                idRaportu = raport.OdczytajParametrWejsciowyRaportu(Stale.REPORT_EMBEDDED_RESOURCE);
-            else
-                idRaportu = raport.OdczytajParametrWejsciowyRaportu("RDLC");
+                nazwaParametru = Stale.REPORT_EMBEDDED_RESOURCE;
+            String idRaportu = raport.OdczytajParametrWejsciowyRaportu(nazwaParametru);
 
             foreach (Assembly asm in System.AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (asm.GetName().Name == "ixroRa.Common.FENTALIN")
                 {
-                    return new PresenterAttribute(asm.GetType(String.Format("ixroRa.Common.FENTALIN.Raport{0}Presenter", idRaportu), true));
+                    String nazwaTypu = String.Format("ixroRa.Common.FENTALIN.Raport{0}Presenter", idRaportu);
+                    try
+                    {
+                        return new PresenterAttribute(asm.GetType(nazwaTypu, true));
+                    }
+                    catch (TypeLoadException ex)
+                    {
+                        throw new TypeLoadException(String.Format(
+                            "Nie udało się wczytać presentera {0} dla raportu '{1}' (parametr '{2}', widok {3}).",
+                            nazwaTypu, idRaportu, nazwaParametru, raport.GetType().FullName), ex);
+                    }
                 }
             }
             return null;
@@ -68,13 +77,47 @@
             if (atr != null)
             {
                 ConstructorInfo ci = atr.PresenterType.GetConstructor(new Type[] {});
-                IPresenterBazowy presenter = (IPresenterBazowy) ci.Invoke(new object[] {});
+                if (ci == null)
+                    throw new MissingMethodException(String.Format(
+                        "Presenter {0} dla widoku {1} nie ma publicznego konstruktora bezparametrowego.",
+                        atr.PresenterType.FullName, widok.GetType().FullName));
+
+                object obiekt;
+                try
+                {
+                    obiekt = ci.Invoke(new object[] {});
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The constructor's own exception stays the direct InnerException.
+                    throw new TargetInvocationException(String.Format(
+                        "Konstruktor presentera {0} dla widoku {1} zgłosił błąd: {2}",
+                        atr.PresenterType.FullName, widok.GetType().FullName, ex.InnerException.Message), ex.InnerException);
+                }
+                IPresenterBazowy presenter = obiekt as IPresenterBazowy;
+                if (presenter == null)
+                    throw new InvalidCastException(String.Format(
+                        "Typ {0} podany jako presenter widoku {1} nie implementuje interfejsu IPresenterBazowy.",
+                        atr.PresenterType.FullName, widok.GetType().FullName));
                 if (presenter is ObiektCtrlPres)
                     (presenter as ObiektCtrlPres).Sesja = sesja;
                 // The view is injected after construction through the protected _Widok field, so
                 // presenter constructors cannot use the view.
                 System.Reflection.FieldInfo fi = presenter.GetType().GetField("_Widok", BindingFlags.NonPublic | BindingFlags.Instance);
-                fi.SetValue(presenter, widok);
+                if (fi == null)
+                    throw new MissingFieldException(String.Format(
+                        "Presenter {0} nie ma chronionego pola _Widok, nie można przypisać widoku {1}.",
+                        presenter.GetType().FullName, widok.GetType().FullName));
+                try
+                {
+                    fi.SetValue(presenter, widok);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Pole _Widok presentera {0} jest typu {1} i nie przyjmuje widoku {2}.",
+                        presenter.GetType().FullName, fi.FieldType, widok.GetType().FullName), ex);
+                }
                 PrzypiszSerwisy(presenter);
                 // Initialize runs last because overrides such as RaportPresenter.Initialize
                 // subscribe to the view's events and need _Widok and the session already set.
@@ -95,9 +138,13 @@
         protected override ICommandBazowy PolecenieDlaAtrybutu(IObiektCtrlPres obiektCtrlPres, CommandAttribute commandAttribute)
         {
             if (!(obiektCtrlPres is IPresenterBazowy))
-                throw new ArgumentException("Obiekt nie implementuje interfejsu IPresenterBazowy.");
+                throw new ArgumentException(String.Format(
+                    "Obiekt nie implementuje interfejsu IPresenterBazowy (obiekt: {0}, polecenie: {1}).",
+                    obiektCtrlPres == null ? "null" : obiektCtrlPres.GetType().FullName, commandAttribute.IdPolecenia));
             if (commandAttribute.TypInterfejsuPresentera != null)
-                throw new ArgumentException("Presenter nie może mieć przypisanego atrybutu polecenia dla którego podano typ interfejsu presentera.");
+                throw new ArgumentException(String.Format(
+                    "Presenter nie może mieć przypisanego atrybutu polecenia dla którego podano typ interfejsu presentera (presenter: {0}, polecenie: {1}, interfejs: {2}).",
+                    obiektCtrlPres.GetType().FullName, commandAttribute.IdPolecenia, commandAttribute.TypInterfejsuPresentera));
 
             if (commandAttribute.Globalne)
                 return _Sesja.CommandManager.Polecenie(commandAttribute.IdPolecenia);
